A faked button press or axis value that is still waiting to be read when its input gets blocked survives the block. Once the input is unblocked, the next read delivers it, so a tutorial that locks and releases the controls can end with a shot or camera movement the player asked for before the lock. Blocking an input should discard whatever is waiting for it, in every input manager, even when the block is lifted straight away. Inputs faked after the unblock must work as they do now, and unblocking must not bring old ones back.

The rule for faked input is already half stated in the class. The comment on fakePressButton says that a press requested while the button is blocked is dropped and not kept for later, and both fakePressButton and fakeAxisValue check isBlocked before they store anything. That covers input that arrives during a block. It says nothing about input that arrives just before one, and the code does nothing about it either.

The cause is that blocking and queueing never meet. block and blockAllButtons only set a flag in m_buttonBlocks, and the axis versions do the same in m_axisesBlocks. The waiting presses and values sit in fakedButtonPresses and fakedAxisesValues, which those methods never touch. A waiting entry goes away when it is read, and a block presumably prevents exactly that read, so the entry outlives the block.

Take a button first. With FIRE unblocked, fakePressButton(Inputs.Buttons.FIRE) stores true under FIRE. Then block(FIRE) sets the flag and unblock(FIRE) resets it. The next getButtonValue(FIRE) finds the key, removes it and returns true. The player sees a shot at the moment the controls come back, for a tap made before they were taken away.

Axes behave the same way. After fakeAxisValue(Inputs.Axises.MOUSE_X, 0.5f), block(MOUSE_X) and unblock(MOUSE_X), getAxisValue still finds 0.5, stores 0 in its place and then returns the 0.5. It is arguably worse here, because fakeAxisValue ignores new values during the block, so not even a later zero from the touch code can overwrite the old 0.5. The result is probably a small jump of the view on release.

This is a realistic sequence in this program. The touch mapper fakes MOUSE_X and MOUSE_Y, the HUD fakes FIRE and RELOAD, and the tutorial code calls blockAllButtons and blockAllAxises and later lifts them. Nothing orders a tutorial step after the reads of the same frame, so a value can easily be waiting when the block lands.

The obvious answer is to have block remove the entry from the faked dictionaries. That does not fit, because block is static and the dictionaries belong to an instance. Reaching through m_instance would cover only the shared object, while MouseAndKeyboardInputManager is a subclass and an object of that type would be a different instance with its own queue. Keeping a list of all managers just to empty them would add lifetime concerns that the class does not have today.

Another option is to discard the entry when a blocked input is queried. That depends on somebody asking during the block. If the script that reads FIRE is itself paused for the tutorial, or the block starts and ends between two reads, nothing is discarded and the stale press fires anyway. The outcome would then depend on who happens to poll, which is the kind of accident I want to get rid of.

So I let the entry carry enough information to judge itself. A static count per input records how many times that input has been blocked, and every faked entry remembers the count at the moment it is queued. On reading, the entry is good only if the two numbers still match. The static side never needs to know any instance, and every manager sees a block because they all compare against the same count.

With that, the button example goes differently. FIRE starts with a count of 0, the press is stored with 0, and block(FIRE) raises the count to 1. unblock(FIRE) changes only the flag. getButtonValue finds the press, removes it, compares 0 with 1 and returns false. A press faked after the unblock is stored with 1 and the next read returns true, then false again, just as a faked press counts once now.

For the axis the value and the count have to travel together, so the dictionary holds a small private struct instead of a bare float. MOUSE_X at 0.5 stored with count 0 reads as 0 once the axis has been blocked, and 0.5 faked afterwards reads as 0.5 once and 0 from then on. I also remove the entry on reading instead of leaving a zeroed one behind. A missing key already gives 0, so callers get the same numbers, and the comment that says the key stays has to follow.

The count goes up on every call to block, including calls on an input that is already blocked. I considered counting only the change from free to blocked, but the fake methods store nothing while the flag is set, so there is no entry that a repeated call could wrongly invalidate. A missing count reads as 0 through TryGetValue, so the counts need no seeding in initialize, and blocking before any setup still works. The two blockAll methods go through block, which keeps flag and count from drifting apart.

One consequence deserves a deliberate look. ActionBlockInput calls blockAllButtons and also unblock for a particular button, which is probably how it leaves one button usable. A press of that button already waiting at that moment is now dropped too, where today it gets through. I think that is right, since the press predates the step, but if some step repeats the pair every frame, a press faked between two rounds and not yet read would be lost. Whether any step does that still has to be checked.

getAxisValue is public, so it can be called without going through getAxis. Called that way during a block, it hands out the waiting value today and gives 0 under the new rule. That follows from discarding at the block, and I see no reason to make an exception. The signatures stay as they are, so the override in MouseAndKeyboardInputManager and its calls to the base versions keep compiling, and real keyboard and mouse readings there do not pass through the counts.

Tests should pin the sequence fake, block, unblock, read for one button and one axis, expecting false and 0, through the single-input calls as well as the blockAll ones. They should also show that blocking RELOAD leaves a waiting FIRE press alone, that an input faked after the unblock is delivered exactly once, and that two managers each holding a press for the same button both lose it after one block call. The last case is the one that an approach tied to the shared instance would fail.

@@ -60,16 +60,21 @@
 
         }
         /// <summary>
-        /// A press requested while the button is blocked is dropped, not kept for later.
+        /// A press requested while the button is blocked is dropped, not kept for later. A press
+        /// still waiting to be read when the button gets blocked is dropped as well.
         /// </summary>
         public void fakePressButton(Inputs.Buttons button) {
             if (!isBlocked(button)) {
-                fakedButtonPresses[button] = true;
-            }
-        }
+                fakedButtonPresses[button] = getBlockStarts(button);
+            }
+        }
+        /// <summary>
+        /// Blocks affect faked values the same way as faked presses: neither a value requested
+        /// during a block nor one still waiting when the block starts is delivered later.
+        /// </summary>
         public void fakeAxisValue(Inputs.Axises axis, float value) {
             if (!isBlocked(axis)) {
-                fakedAxisesValues[axis] = value;
+                fakedAxisesValues[axis] = new FakedAxisValue(value, getBlockStarts(axis));
             }
         }
         public void clearFakeAxises() {
@@ -86,12 +91,14 @@
         }
         /// <summary>
         /// A faked press counts once: the entry is removed on read, so a second query returns false
-        /// until the button is faked again.
+        /// until the button is faked again. A press that was faked before the latest block of the
+        /// button is removed too, but does not count.
         /// </summary>
         protected virtual bool getButtonValue(Inputs.Buttons button) {
-            if (fakedButtonPresses.ContainsKey(button)) {
+            int startsWhenFaked;
+            if (fakedButtonPresses.TryGetValue(button, out startsWhenFaked)) {
                 fakedButtonPresses.Remove(button);
-                return true;
+                return startsWhenFaked == getBlockStarts(button);
             }
             else {
                 return false;
@@ -111,15 +118,18 @@
             return getAxisValue(axis);
         }
         /// <summary>
-        /// The faked value is returned once and then zeroed, but the key stays. Later reads return
-        /// 0 until a new value is faked. Example: fakeAxisValue(HORIZONTAL, 0.5f) gives 0.5 on the
-        /// first getAxis and 0 on the next.
+        /// The faked value is returned once and its entry is removed. Later reads return 0 until a
+        /// new value is faked. Example: fakeAxisValue(HORIZONTAL, 0.5f) gives 0.5 on the first
+        /// getAxis and 0 on the next. A value that was faked before the latest block of the axis
+        /// reads as 0.
         /// </summary>
         public virtual float getAxisValue(Inputs.Axises axis) {
-            float value=0.0f;
-            if (fakedAxisesValues.TryGetValue(axis,out value)) {
-                fakedAxisesValues[axis] = 0.0f;
-                return value;
+            FakedAxisValue faked;
+            if (fakedAxisesValues.TryGetValue(axis, out faked)) {
+                fakedAxisesValues.Remove(axis);
+                if (faked.blockStarts == getBlockStarts(axis)) {
+                    return faked.value;
+                }
             }
             return 0.0f;
         }
@@ -149,14 +159,34 @@
 
         /// <summary>
         /// Blocks are shared by all instances and are not counted: one unblock lifts any number of
-        /// earlier block calls.
-        /// </summary>
-        public static void block(Inputs.Buttons button) { m_buttonBlocks[(int)button] = true; }
+        /// earlier block calls. Blocking also discards the faked input that is still waiting in
+        /// any instance, and unblocking does not bring it back.
+        /// </summary>
+        public static void block(Inputs.Buttons button)
+        {
+            m_buttonBlocks[(int)button] = true;
+            m_buttonBlockStarts[(int)button] = getBlockStarts(button) + 1;
+        }
         public static void unblock(Inputs.Buttons button) { m_buttonBlocks[(int)button] = false; }
+        /// <summary>
+        /// Number of block calls the input has received so far, 0 if it was never blocked.
+        /// </summary>
+        private static int getBlockStarts(Inputs.Buttons button)
+        {
+            int starts;
+            m_buttonBlockStarts.TryGetValue((int)button, out starts);
+            return starts;
+        }
+        private static int getBlockStarts(Inputs.Axises axis)
+        {
+            int starts;
+            m_axisesBlockStarts.TryGetValue((int)axis, out starts);
+            return starts;
+        }
         public static void blockAllButtons()
         {
             foreach (Inputs.Buttons button in Inputs.getPossibleButtonsValues()) {
-                m_buttonBlocks[(int)button] = true;
+                block(button);
             }
         }
         public static void unblockAllButtons()
@@ -166,7 +196,11 @@
             }
         }
 
-        public static void block(Inputs.Axises axis) { m_axisesBlocks[(int)axis] = true; }
+        public static void block(Inputs.Axises axis)
+        {
+            m_axisesBlocks[(int)axis] = true;
+            m_axisesBlockStarts[(int)axis] = getBlockStarts(axis) + 1;
+        }
         public static void unblock(Inputs.Axises axis) { m_axisesBlocks[(int)axis] = false; }
 
         public static void unblockAllAxises() {
@@ -176,11 +210,33 @@
         }
         public static void blockAllAxises() {
             foreach (Inputs.Axises axis in Inputs.getPossibleAxisesValues()) {
-                m_axisesBlocks[(int)axis] = true;
-            }
-        }
-        private Dictionary<Inputs.Buttons, bool> fakedButtonPresses = new Dictionary<Inputs.Buttons,bool>();
-        private Dictionary<Inputs.Axises, float> fakedAxisesValues = new Dictionary<Inputs.Axises, float>();
+                block(axis);
+            }
+        }
+        /// <summary>
+        /// A faked axis value together with the block count of its axis at the time of faking.
+        /// </summary>
+        private struct FakedAxisValue {
+            public readonly float value;
+            public readonly int blockStarts;
+
+            public FakedAxisValue(float value, int blockStarts) {
+                this.value = value;
+                this.blockStarts = blockStarts;
+            }
+        }
+        /// <summary>
+        /// Maps each waiting press to the block count of its button at the time of faking. The
+        /// press is valid only while that count is still the current one.
+        /// </summary>
+        private Dictionary<Inputs.Buttons, int> fakedButtonPresses = new Dictionary<Inputs.Buttons, int>();
+        private Dictionary<Inputs.Axises, FakedAxisValue> fakedAxisesValues = new Dictionary<Inputs.Axises, FakedAxisValue>();
+        /// <summary>
+        /// Block calls per input. Static like the blocks themselves, so that a static block call
+        /// can invalidate faked inputs held by any instance. The counts are never reset.
+        /// </summary>
+        private static Dictionary<int, int> m_buttonBlockStarts = new Dictionary<int, int>();
+        private static Dictionary<int, int> m_axisesBlockStarts = new Dictionary<int, int>();
         /// <summary>
         /// Keyed by the enum value cast to int; initialize must fill every key before isBlocked
         /// reads it.
